The views the factory offers, the default layout and the code that builds each view are tied together only by matching id strings, and nothing checks them. If an id is listed or placed in the default layout but cannot be built, the only sign is a null view when somebody asks for it. Such a mismatch should stop construction of the factory with an error naming the id. Adding a view should also no longer mean copying a block of near-identical construction code. Existing ids must build the same views as today, and an unknown id must still give null.

CreateView is a switch over string ids with seven cases and a default that returns null. The catalogue comment says that each Id must match a case there, and the comment on the default layout says that its ids must also be handled by CreateView. Both sentences describe a rule that the program depends on, and neither is enforced. The constructor has an empty body, so an instance with a broken pairing comes into being without complaint.

The reason nothing enforces the rule is the switch itself. Case labels cannot be enumerated or queried at run time, so no code can ask whether an id is buildable without actually calling CreateView. Doing that adds a control to the work item, which is far too heavy for a check. As long as the knowledge of how to build a view lives in control flow, the rule can only be a comment.

The second awkwardness is in the cases. Six of the seven do the same three things: add a view through the work item, assign the shared controller through its Presenter, and return it. The heat map is the odd one out, since it gets no controller. When the pattern is spelled out six times, the real differences are just an id and a type, and a new view starts as a copied block in which a forgotten controller line is easy to miss.

I want the construction knowledge to be data. A dictionary from id to a function that builds the view does both jobs: CreateView looks an id up and calls what it finds, and the constructor can ask whether an id is present without building anything. Each entry then shows the id, the view type and how the controller is attached, and nothing else.

The function takes the factory as its argument, so the dictionary can be static. That matters because a C# field initialiser may not use the instance being created, and the builders need the work item and the controller. The alternative is to fill an instance dictionary in the constructor body, but that body runs only after the base constructor. If the base class ever asks for a view that early, which I doubt but have not checked, a static table is ready and an instance one is not.

The shared steps move into a small generic helper that adds the view and then hands it to a callback. I considered letting the helper assign the controller itself, but for that it would need a common type exposing Presenter, and all I can rely on is that each of the six concrete views has such a property. With a lambda per entry the compiler resolves Presenter against the concrete type, exactly as the cases do now. The heat map passes an empty callback, which keeps its exception explicit.

Order matters inside that helper. The comment in the amplification case explains that AddNew fills the [CreateNew] Presenter property and that the presenter must exist before the controller is assigned through it. The helper therefore runs the callback strictly after AddNew returns, and the explanation moves there, because it applies to every view and not just the first. The controller is also still read from the factory at the moment of assignment, after the view exists, as it is today.

CreateView needs care with null. A switch on a null string goes to default, so CreateView(null) returns null now. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a quiet null into an exception. I test for null first and treat it as one more unknown id. String keys in a Dictionary compare ordinally by default, as case labels do, so "cqbars" stays unknown just as it is now.

Two inputs show that the normal path holds. CreateView("CqBars") today reaches its case, adds a CqBarView, assigns the controller and returns the view; with the dictionary it finds the entry under the same key and takes the same steps in the same order. CreateView("CqBarsView") today falls to default and returns null; afterwards the lookup fails and the answer is again null, with nothing added to the work item.

The difference appears when the ids disagree. Suppose someone changes the Cq Bars entry of the catalogue to the id "CqBarsView" and forgets the construction side. Under the present lines the factory is created happily and null turns up only when that view is requested. Under the new lines the constructor finds that "CqBarsView" has no builder and throws an InvalidOperationException whose message contains that id, so the mistake surfaces the first time the factory is constructed.

The check covers the ids of the catalogue and those of the default layout. The layout is meant to use catalogue ids, but that too is only a comment, so checking the catalogue alone would leave a mistyped layout position undetected. I join both sequences and take the first id without a builder. One id is enough, because this is a programming error that gets fixed at the desk. It does mean that two mistakes show up one after the other.

I prefer an exception to Debug.Assert, because an assertion vanishes from a release build and the symptom there would be the same silent null. The cost is that a bad id now blocks the whole factory instead of one view. RelQuantViewPresenter constructs the factory directly with its work item and a controller, so a mismatch would stop that presenter at this point. That seems right for something that can only be wrong because of an error in this class, and the signature it calls stays as it is.

The comments have to follow. The catalogue and layout comments should point to the table and say that the constructor checks them, and the CreateView summary can no longer speak of falling through to default. It should also say that only a known id adds a control, since an unknown one adds nothing. The file needs System for the delegate and exception types and System.Linq for joining the id sequences.

A test should first pin down that constructing the factory succeeds with the ids as they stand, since that alone exercises the whole pairing. After that, each of the seven ids should give its expected view type, with the controller set on the presenter for all but the heat map. An unknown id and null should both return null and leave the smart parts untouched. The failing case is harder to reach, because the tables are private and fixed, so I would confirm it once by mistyping an id locally.

@@ -9,7 +9,9 @@
  */
 namespace Telvimex.LC120.Analysis.RelQuant
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using Microsoft.Practices.CompositeUI;
     using Telvimex.LC120.Analysis.RelQuant.Views;
@@ -20,8 +22,8 @@
     internal class ViewFactory : ViewFactoryBase
     {
         /// <summary>
-        /// Catalogue of seven views. Each Id must match a case in CreateView, or CreateView returns
-        /// null for it. Only Melting Peaks is flagged single-instance.
+        /// Catalogue of seven views. Each Id must have an entry in ViewCreators, which the
+        /// constructor checks. Only Melting Peaks is flagged single-instance.
         /// </summary>
         private readonly ViewInfo[] views =
             {
@@ -45,8 +47,31 @@
             };
 
         /// <summary>
-        /// Default layout mapping four positions to catalogue ids, so each id here must also be
-        /// handled by CreateView.
+        /// How to build each view, by id. The functions take the factory as argument, so that the
+        /// table is ready before any instance is constructed.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ViewFactory, UserControl>> ViewCreators =
+            new Dictionary<string, Func<ViewFactory, UserControl>>
+            {
+                { "AmplificationCurvesView", factory => factory.AddView<AmplificationFluorescenceCycleView>(
+                    view => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase) },
+                { "MeltingPeaksView", factory => factory.AddView<MeltingPeaksView>(
+                    view => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase) },
+                { "RatioBarsView", factory => factory.AddView<RatioBarsView>(
+                    view => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase) },
+                { "ResultTableView", factory => factory.AddView<ResultTable>(
+                    view => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase) },
+                { "StandardCurvesView", factory => factory.AddView<StandardCurves>(
+                    view => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase) },
+                // Unlike the other views, the heat map is given no controller.
+                { "HeatMapView", factory => factory.AddView<HeatMapView>(view => { }) },
+                { "CqBars", factory => factory.AddView<CqBarView>(
+                    view => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase) }
+            };
+
+        /// <summary>
+        /// Default layout mapping four positions to catalogue ids, so each id here must also have
+        /// an entry in ViewCreators, which the constructor checks.
         /// </summary>
         private readonly Dictionary<ViewPosition, string> defaultViews = new Dictionary<ViewPosition, string>
             {
@@ -75,64 +100,31 @@
         public ViewFactory(WorkItem workItem, AnalyticalViewsControllerBase analyticalViewsControllerBase)
             : base(workItem, analyticalViewsControllerBase)
         {
+            // CreateView answers an id without a creator with null, so a mistyped id would
+            // otherwise only show up as a missing view.
+            var missingId = this.views.Select(info => info.Id)
+                .Concat(this.defaultViews.Values)
+                .FirstOrDefault(id => !ViewCreators.ContainsKey(id));
+            if (missingId != null)
+            {
+                throw new InvalidOperationException("No creator for view id '" + missingId + "'.");
+            }
         }
 
         /// <summary>
-        /// Each call adds a new control to the work item. An unknown id falls through to default
-        /// and yields null, so callers must cope with a missing view.
+        /// Each call with a known id adds a new control to the work item. An unknown or null id
+        /// adds nothing and yields null, so callers must cope with a missing view.
         /// </summary>
         public override UserControl CreateView(string id)
         {
-            switch (id)
+            // TryGetValue throws on a null key, so null is sorted out first.
+            Func<ViewFactory, UserControl> creator;
+            if (id == null || !ViewCreators.TryGetValue(id, out creator))
             {
-                case "AmplificationCurvesView":
-                    // AddNew builds the view through the work item, which fills its [CreateNew]
-                    // Presenter property; that presenter must exist before the controller can be
-                    // assigned through it on the next line.
-                    var ampCurveView = this.WorkItem.SmartParts.AddNew<AmplificationFluorescenceCycleView>();
-                    ampCurveView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
+                return null;
+            }
 
-                    return ampCurveView;
-
-                case "MeltingPeaksView":
-                    var meltingPeaksView = this.WorkItem.SmartParts.AddNew<MeltingPeaksView>();
-                    meltingPeaksView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-
-                    return meltingPeaksView;
-
-                case "RatioBarsView":
-                    var ratioBarsView = this.WorkItem.SmartParts.AddNew<RatioBarsView>();
-                    ratioBarsView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-
-                    return ratioBarsView;
-
-                case "ResultTableView":
-                    var resultTableView = this.WorkItem.SmartParts.AddNew<ResultTable>();                    
-                    resultTableView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-
-                    return resultTableView;
-
-                case "StandardCurvesView":
-                    var standardCurves = this.WorkItem.SmartParts.AddNew<StandardCurves>();
-                    standardCurves.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-
-                    return standardCurves;
-
-                case "HeatMapView":
-                    // Unlike the other cases, no controller is assigned to this view.
-                    var heatMapView = this.WorkItem.SmartParts.AddNew<HeatMapView>();
-
-                    return heatMapView;
-
-                case "CqBars":
-                    var cqBars = this.WorkItem.SmartParts.AddNew<CqBarView>();
-                    cqBars.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-
-                    return cqBars;
-
-                default:
-                    return null;
-            }
+            return creator(this);
         }
 
         /// <summary>
@@ -151,5 +143,18 @@
 
             return isViewAvailable;
         }
+
+        /// <summary>
+        /// AddNew builds the view through the work item, which fills its [CreateNew] Presenter
+        /// property; connect runs only afterwards, so it can assign through that presenter.
+        /// </summary>
+        private UserControl AddView<TView>(Action<TView> connect)
+            where TView : UserControl
+        {
+            var view = this.WorkItem.SmartParts.AddNew<TView>();
+            connect(view);
+
+            return view;
+        }
     }
 }
